When an interested-player event is built, the code has to set the authorization flag as a bare "0" or "1" and fill the condition-of-use text separately. Nothing ties the two together, so an event can grant authorization without a condition, or deny it while still carrying one. We want the event detail itself to offer a way to grant authorization with its condition, to deny it, and to tell which applies. A grant with a blank or over-long condition should be refused with an argument error. Direct use of the existing fields and the XML layout must stay as they are.

The event detail ends with two public string fields, tpAutorizacao and xCondUso, written as elements 7 and 8. Both are optional and both accept empty text according to their ValidateInfo metadata. Each is described on its own: one character for the flag, 215 for the condition. Nothing in these lines says that the two belong together, although the flag decides whether the condition has any meaning.

The need comes from that gap. Code that builds the event already assigns the literals "0" and "1" to tpAutorizacao by hand, so the meaning of each value lives with the caller instead of with the class that models the event. In the NF-e event the flag says whether the named party may in turn authorize others, and the condition text accompanies that permission. A caller who remembers one half and forgets the other gets no signal from this class.

Take a detail that first has tpAutorizacao "1" and xCondUso "Uso restrito ao transporte", after which the caller changes its mind and assigns "0". Today the text stays in place, so the serializer writes the 0 followed by a condition for a permission that is not given. With DenyOnwardAuthorization the same object ends with "0" and a null xCondUso, and XmlSerializer writes no element for a null string. The opposite case is a caller that assigns "1" and leaves xCondUso null: today that goes through this class silently, whereas GrantOnwardAuthorization given null throws an ArgumentException.

I choose two methods rather than one method taking a boolean and an optional text. A single method would still have to decide what to do with a denial that carries a condition, or a grant without one, and the signature would invite both. With separate methods, a denial has no parameter to get wrong and a grant always asks for the text. The reading side is a nullable boolean, AllowsOnwardAuthorization, because the field can hold more than two states: "1" gives true, "0" gives false, and null, empty or anything unexpected gives null. Turning unknown content into false would hide the fact that the value was never set.

Another route would be to turn the fields into properties that enforce the rule on assignment. I rule that out. The serializer fills these members one at a time, and so do callers that set the fields themselves, so any cross-check would depend on assignment order and could reject a document that is complete a moment later. Suppressing the condition element at serialization time when the flag is "0" would also change what existing callers emit. Leaving the fields as plain strings and offering the paired operations beside them keeps today's behaviour for everyone who does not opt in.

The length limit deserves care, because a second copy of 215 inside the new check could drift away from the metadata. I put it in a constant that both the ValidateInfo attribute and the grant method use; a constant is allowed as an attribute argument, and its value stays 215. The two flag values become constants as well, so that reading and writing agree. All three are private: they are an internal detail, and a validator that walks public fields by reflection, as the one behind ValidateInfo probably does, has no new members to meet there.

On the edges, a text of exactly 215 characters is accepted and one of 216 is refused. Whitespace alone counts as blank, since it states no condition, but an acceptable text is stored exactly as given, without trimming. Both checks run before either field is assigned, so a refused grant leaves the earlier state intact instead of half updated. Nothing stops a caller from assigning the fields directly afterwards, and the metadata still permits empty text; the stricter rule applies only to the new grant method.

The XML contract must not move. The new property is marked XmlIgnore, in line with how Kind is treated just below it, and methods and constants are not serialized. The element names and the order numbers 7 and 8 remain. The comments do need attention: the one above the two fields should point to the shared limit and the paired methods, and the header should say that the helpers add nothing to the document.

Tests should pin the three answers of the reading property, including null for an empty string, and the pair of field values after a grant and after a denial that follows a grant. They should cover the 215 and 216 boundary, a blank condition, and the fact that a refused grant changes neither field. A serialization test should confirm that a denied detail contains tpAutorizacao with 0 and no xCondUso, and that assigning both fields by hand still yields the same elements as before. Whether the existing event builder should adopt the new methods is a separate step, since its condition text still has to be checked.

@@ -2,16 +2,22 @@
  * Models the interested-player event detail: author organ and type, application version, one
  * autXML block, and optional tpAutorizacao and xCondUso values. Child elements carry XmlElement
  * Order, so XmlSerializer writes them in that sequence after the versao attribute. Line and
- * LineNumber stay in memory only.
+ * LineNumber stay in memory only. The onward-authorization members work on the tpAutorizacao
+ * and xCondUso pair and add nothing to the XML themselves.
  */
 namespace JalvaTec.eForms.DataServices.XmlData.DocumentObjects.Events.NFe
 {
+    using System;
     using System.Diagnostics.CodeAnalysis;
     using System.Xml.Serialization;
 
     [SuppressMessage("ReSharper", "InconsistentNaming")]
     public class DetEventoNFeInterestedPlayer : DetEvento
     {
+        private const string AuthorizationDenied = "0";
+        private const string AuthorizationGranted = "1";
+        private const int CondUsoMaxLength = 215;
+
         [XmlIgnore]
         [ValidateInfo(DataType = typeof(string), MinLenght = 1, MaxLenght = 7, TagName = "LineNumber", Optional = true)]
         public string LineNumber;
@@ -58,7 +64,7 @@
         /// <summary>
         /// Both trailing values allow empty text (minimum length 0), are optional, and set
         /// MustHaveSeparator to false. tpAutorizacao takes at most 1 character and xCondUso at most
-        /// 215.
+        /// CondUsoMaxLength. GrantOnwardAuthorization and DenyOnwardAuthorization set the two together.
         /// </summary>
         [XmlElement("tpAutorizacao", Order = 7)]
         [ValidateInfo(DataType = typeof(CustomVerify), MinLenght = 0, MaxLenght = 1, TagName = "tpAutorizacao",
@@ -66,9 +72,51 @@
         public string tpAutorizacao;
 
         [XmlElement("xCondUso", Order = 8)]
-        [ValidateInfo(DataType = typeof(CustomVerify), MinLenght = 0, MaxLenght = 215, TagName = "xCondUso",
+        [ValidateInfo(DataType = typeof(CustomVerify), MinLenght = 0, MaxLenght = CondUsoMaxLength, TagName = "xCondUso",
             UniqueId = "xCondUso", Order = 8, Optional = true, MustHaveSeparator = false)]
         public string xCondUso;
+
+        /// <summary>
+        /// True when tpAutorizacao is "1", false when it is "0", null for any other or missing value.
+        /// </summary>
+        [XmlIgnore]
+        public bool? AllowsOnwardAuthorization
+        {
+            get
+            {
+                switch (tpAutorizacao)
+                {
+                    case AuthorizationGranted: return true;
+                    case AuthorizationDenied: return false;
+                    default: return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets tpAutorizacao to "1" together with its condition of use. A blank or too long
+        /// condition is refused and leaves both fields unchanged.
+        /// </summary>
+        public void GrantOnwardAuthorization(string condUso)
+        {
+            if (string.IsNullOrWhiteSpace(condUso))
+                throw new ArgumentException("xCondUso is required to grant the authorization.", nameof(condUso));
+
+            if (condUso.Length > CondUsoMaxLength)
+                throw new ArgumentException($"xCondUso takes at most {CondUsoMaxLength} characters.", nameof(condUso));
+
+            tpAutorizacao = AuthorizationGranted;
+            xCondUso = condUso;
+        }
+
+        /// <summary>
+        /// Sets tpAutorizacao to "0" and clears xCondUso, so no condition element is written.
+        /// </summary>
+        public void DenyOnwardAuthorization()
+        {
+            tpAutorizacao = AuthorizationDenied;
+            xCondUso = null;
+        }
 
         [XmlIgnore]
         public override string Kind => "NFeInterestedPlayer";
